Saving an object's general profile, details or account settings gives back an empty OK, so a client that wants to show what the directory now holds must send a second request. Let callers of these three updates ask for the saved state in the same call, through an optional `returnUpdated` query parameter. When it is true, the response is an OK carrying the object's values as read after the save. When it is absent or false, the response stays the empty OK that clients get today. The other updates keep their present behaviour.

The three updates concerned have the same shape today. Each one calls DoesAdObjectExist with the DdObjectGudId from the body, passes the dto to the transaction together with organizationId, and ends with Request.CreateResponse(HttpStatusCode.OK). Nothing about the object comes back. A client learns that the call went through, but not what the directory holds afterwards.

That gap matters most for an edit form. The form sends a dto and then has to redraw itself. It can either trust its own copy, which may differ from the stored values if the directory normalises or ignores something, or send a separate read with the same identifier. The second choice costs another round trip and another existence check for information that the server could have supplied straight after the write.

The pieces for a better answer are already here. The details read just above its update returns GetObjectDetails(organizationId, input) under the message "AD Details", and the update takes an input that carries the same DdObjectGudId. The account settings have a matching GetObjectAccountSettings, and the general profile has GetADObjectGeneralProperties, which wants organizationId and the identifier. All three updates hold everything their read needs.

The option has to be opt-in. Always returning the object would change the body for every existing client and add a directory read to each save, even where nobody looks at the result. I therefore add a boolean parameter called returnUpdated with a default of false. Web API takes a simple type like this from the URI while the dto still comes from the body, so the body format does not change.

Because the parameter is last and optional, any C# code that calls these actions directly with two arguments still compiles and gets the empty OK. The route templates and route names stay as they are, so links built from SetObjectDetails or SetObjectAccountSettings are unaffected. The Audit attributes keep pointing at organizationId, which is still an argument of that name, so the audit entries should probably look the same as before.

I considered calling the read action from the update, since that would reuse the whole response. It would repeat the existence check that the update has just made. It would also bring along the read's status, and for the general profile that is Found, which is a poor reply to a successful PUT. Calling the transaction's read directly avoids both problems, and lets me keep OK as the status whether or not the option is used.

Writing the same condition in three actions would work too, but the rule is identical each time: an empty OK unless the caller asked for more. I put it in one private generic method, CreateUpdateResponse, which takes the flag, the message and a Func that performs the read. The delegate matters because the read must not happen at all when the flag is false. Passing an already computed result would make every save pay for it.

Order is the other point to get right. The transaction's write stays on its own line and finishes before CreateUpdateResponse is entered, and the delegate is invoked only inside that method. The read therefore cannot run ahead of the save. The existence check also stays first, so an identifier that fails the check still stops the action before anything is written or read, exactly as now.

Take a PUT to organizations/5/objects/details with a valid identifier in the body. Under the present lines it saves and returns OK with no body. Under the new lines returnUpdated is false, CreateUpdateResponse takes its first branch, and the reply is the same empty OK. GetObjectDetails is never called, so the cost of the request does not move either.

Now send the same body to organizations/5/objects/details?returnUpdated=true. Today the extra query value has nothing to bind to, and the client still receives an empty OK. With the change, SetObjectDetails runs first, then GetObjectDetails(5, input), and the reply is OK with the message "AD Details" and the result of that read. For the account settings the message is "AD user account setting", and for the profile it is "AD general profile".

One edge case deserves a plain statement in the comments. If the write succeeds and the following read throws, the exception propagates and the client sees an error although the data was saved. I do not want to swallow it and fall back to an empty OK, because the caller explicitly asked for the values and would be misled by their absence. Sending the same full dto again should normally be harmless, so a retry is a reasonable reaction.

Two things still have to be checked against the transaction and the directory setup. With several domain controllers, a read could reach one that has not yet received the write, unless the transaction sticks to a single server. Also, GetObjectDetails and GetObjectAccountSettings receive the dto that came in the body, so they should probably use it only to locate the object and not echo its other fields. I pass the dto whole because those reads are declared to take it.

I leave the remaining updates alone on purpose. The enable or disable call and the password change have no natural saved state to hand back, and the group updates identify their target by distinguished name where the matching reads go by DdObjectGudId, so a reliable read there would need more input. The file's opening comment says that updates return an empty OK, which stops being true for three of them, so I correct it and say which ones have the option.

Tests should use a substitute transaction and cover each of the three actions. Without the parameter, and with it set to false, they should assert an OK with no content and no call to the read method. With it set to true, they should assert that the write comes before the read, that the read gets the route's organizationId and the body's identifier, and that the status is OK. One more case should make the read throw and confirm that the exception is not hidden.

@@ -5,7 +5,10 @@
  * first calls DoesAdObjectExist with an identifier taken from the request and only then calls
  * _activeDirectoryTransaction, so the existence check always runs before any read or write. Reads
  * bind their dto from the query string and return the transaction's result as the body. Updates
- * take the dto from the body and return an empty OK.
+ * take the dto from the body and return an empty OK. The updates of the general profile, the
+ * details and the account settings also accept an optional returnUpdated query parameter. When it
+ * is true, they read the object again after the write and return that result as the body instead.
+ * The group, memberof, move, enable-disable and password updates have no such option.
  */
 using BRARENEX.Workflow.Apis.Models.Organization;
 using System.Net;
@@ -39,17 +42,29 @@
 
         /// <summary>
         /// The id that is checked comes from DdObjectGudId in the request body. The whole profile
-        /// dto then goes to the transaction together with organizationId.
-        /// </summary>
+        /// dto then goes to the transaction together with organizationId. With returnUpdated set,
+        /// the profile is read again after the write, so the body shows what the directory holds
+        /// and not what the request asked for. The status is OK in both cases, unlike the GET
+        /// above, which answers with Found.
+        /// </summary>
+        /// <param name="organizationId">Organization id taken from the route.</param>
+        /// <param name="userProfileDto">Profile to save, taken from the request body.</param>
+        /// <param name="returnUpdated">
+        /// Optional query parameter. True returns the profile as read after the write; false, the
+        /// default, returns an empty OK.
+        /// </param>
+        /// <returns>An OK that is empty or carries the general profile.</returns>
         [Route("organizations/{organizationId:int:min(1)}/objects/general-profile", Name = "UpdateADObjectGeneralProperties")]
         [HttpPut]
         [Audit("ActiveDirectoryObject", "UpdateActiveDirectoryObjectGeneralProperties", "organizationId", "")]
         public HttpResponseMessage UpdateADObjectGeneralProperties(int organizationId,
-            UserGeneralProfileDto userProfileDto)
+            UserGeneralProfileDto userProfileDto,
+            bool returnUpdated = false)
         { 
             DoesAdObjectExist(userProfileDto.DdObjectGudId, "adObjectId"); // to test the existance of this user
             _activeDirectoryTransaction.UpdateADObjectGeneralProperties(organizationId, userProfileDto);
-            return Request.CreateResponse(HttpStatusCode.OK);
+            return CreateUpdateResponse(returnUpdated, "AD general profile",
+                () => _activeDirectoryTransaction.GetADObjectGeneralProperties(organizationId, userProfileDto.DdObjectGudId));
         }
 
         #region Group Objects
@@ -199,14 +214,27 @@
             return Request.CreateResponse("AD Details", HttpStatusCode.OK, _activeDirectoryTransaction.GetObjectDetails(organizationId, input));
         }
 
+        /// <summary>
+        /// Takes the same AdObjectDto as the GET above, but from the request body. With
+        /// returnUpdated set, that dto is also handed to the GET's lookup once the write is done,
+        /// and the response has the same message and status as the GET.
+        /// </summary>
+        /// <param name="organizationId">Organization id taken from the route.</param>
+        /// <param name="input">Details to save, taken from the request body.</param>
+        /// <param name="returnUpdated">
+        /// Optional query parameter. True returns the details as read after the write; false, the
+        /// default, returns an empty OK.
+        /// </param>
+        /// <returns>An OK that is empty or carries the object details.</returns>
         [Route("organizations/{organizationId:int:min(1)}/objects/details", Name = "SetObjectDetails")]
         [Audit("ActiveDirectoryObject", "SetObjectDetails", "organizationId", "")]
         [HttpPut]
-        public HttpResponseMessage SetObjectDetails(int organizationId, AdObjectDto input)
+        public HttpResponseMessage SetObjectDetails(int organizationId, AdObjectDto input, bool returnUpdated = false)
         {
             DoesAdObjectExist(input.DdObjectGudId, "adObjectId"); // to test the existance of this user
             _activeDirectoryTransaction.SetObjectDetails(organizationId, input);
-            return Request.CreateResponse(HttpStatusCode.OK);
+            return CreateUpdateResponse(returnUpdated, "AD Details",
+                () => _activeDirectoryTransaction.GetObjectDetails(organizationId, input));
         }
 
         /// <summary>
@@ -224,16 +252,45 @@
 
         /// <summary>
         /// The existence check uses the same DdObjectGudId that is then saved together with
-        /// organizationId.
-        /// </summary>
+        /// organizationId. With returnUpdated set, the settings are read again after the write, and
+        /// the response has the same message and status as the GET above.
+        /// </summary>
+        /// <param name="organizationId">Organization id taken from the route.</param>
+        /// <param name="input">Account settings to save, taken from the request body.</param>
+        /// <param name="returnUpdated">
+        /// Optional query parameter. True returns the settings as read after the write; false, the
+        /// default, returns an empty OK.
+        /// </param>
+        /// <returns>An OK that is empty or carries the account settings.</returns>
         [Route("organizations/{organizationId:int:min(1)}/objects/account", Name = "SetObjectAccountSettings")]
         [Audit("ActiveDirectoryObject", "SetObjectAccountSettings", "organizationId", "")]
         [HttpPut]
-        public HttpResponseMessage SetObjectAccountSettings(int organizationId, ADUserAccountSettingDto input)
+        public HttpResponseMessage SetObjectAccountSettings(int organizationId, ADUserAccountSettingDto input, bool returnUpdated = false)
         {
             DoesAdObjectExist(input.DdObjectGudId, "adObjectId"); // to test the existance of this user
             _activeDirectoryTransaction.SetObjectAccountSettings(organizationId, input);
-            return Request.CreateResponse(HttpStatusCode.OK);
+            return CreateUpdateResponse(returnUpdated, "AD user account setting",
+                () => _activeDirectoryTransaction.GetObjectAccountSettings(organizationId, input));
+        }
+
+        /// <summary>
+        /// Builds the response of an update that supports returnUpdated. Call it only after the
+        /// write, because readUpdated runs in here and has to see the saved values. An exception
+        /// from that read is not caught, so the client then gets an error although the write has
+        /// already been made.
+        /// </summary>
+        /// <param name="returnUpdated">Value of the query parameter of the same name.</param>
+        /// <param name="message">Message sent along with the values that were read.</param>
+        /// <param name="readUpdated">
+        /// Reads the object again. It is not invoked when returnUpdated is false.
+        /// </param>
+        /// <returns>An empty OK, or an OK with the result of readUpdated.</returns>
+        private HttpResponseMessage CreateUpdateResponse<T>(bool returnUpdated, string message, Func<T> readUpdated)
+        {
+            if (!returnUpdated)
+                return Request.CreateResponse(HttpStatusCode.OK);
+
+            return Request.CreateResponse(message, HttpStatusCode.OK, readUpdated());
         }
     }
 }
